Media whose source path comes out blank can still get a cache key, because the page number alone makes the key look valid. Unrelated files could then share one cached media. Sources with a blank path should count as having no key, for records and stored media alike.

The record side prepares the path, builds the key, with a page suffix for multi-page files, and only then asks whether the finished key is empty or whitespace. That question comes too late. The suffix consists of a colon and a number, so any key carrying it is never blank, whatever the path was. The media side has no blank test at all after preparing its path, although any IPage there gets its page number into the key as well.

Take a prepared path of "" and page 3 of a multi-page file. Today the record key is ":3", IsNullOrWhiteSpace says it is not blank, and the method reports success. Every other record with a blank path and page 3 gets the same ":3", although nothing says they point at the same file. With the test on the path itself, the method returns false and key keeps its default. A path P with page 3 still gives "P:3", and a single-page source still keys on P alone.

I test the path right after PreparePath and not before it, because the UNC conversion or the preparation may itself yield a blank result, and the prepared path is what enters the key. Parsing the finished key to detect a missing path would be clumsier and would tie the check to the suffix format. Once the path is known to hold something, the final test on the record side has nothing left to catch, so that method can simply return true. The media side needs the same rule, otherwise stored media could still be filed under a key that no record may look up.

The noticeable difference is that a multi-page record with a blank path now has no key, so lookups for it probably give null where they used to go ahead. How the base cache treats stored media without a key still has to be checked. A test should pin down a blank and a whitespace-only prepared path, with and without a page, on both sides, plus an unchanged "P:3".

@@ -62,6 +62,12 @@
 
             path = FileManager.PreparePath(path);
 
+            // A path that is empty or whitespace counts as no key, so such a record is neither
+            // found nor added. This is tested before the page suffix is added, since a key like
+            // ":3" is not blank but names no file.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
             // The page number enters the key only for multi-page files: for a prepared path P and
             // page 3 the key is "P:3", while a single-page source keys on P alone.
             if (source is Page p && p.IsMultiPageFile)
@@ -74,9 +80,7 @@
                 key = GetCacheKey(path);
             }
 
-            // A key that is empty or whitespace counts as no key, so such a record is neither
-            // found nor added.
-            return !string.IsNullOrWhiteSpace(key.Value);
+            return true;
         }
 
         private static bool TryGetCacheKeyFromMedia(IMedia? media, out CacheKey key) =>
@@ -97,6 +101,10 @@
                 path = uncPath;
 
             path = file.FileManager.PreparePath(path);
+
+            // Same rule as for records: without a path there is no key, whatever the page.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
 
             // On this side any IPage adds its page number to the key, whether or not its file
             // holds several pages.
